Some reciprocal billing recodes read fields that do not belong to the record's module type. The province number recode always reads the SDS institution field, so a DAD record with no supplied province most likely exports a blank one, although the DAD institution field could provide it. The mental health recode treats every module that is not DAD as SDS, and the fiscal period recode looks up an empty field key for modules without a key date. Each recode should read only its own module's field. Where a module has none, the result should be empty. Supplied provinces and periods, and SDS results, must not change.

The province recode is where this matters most. When no value is supplied and the record is not null, it takes the first character of "FK30015" and maps it to a province. It never looks at the module type. The mental health recode picks "FK10014" for DAD and "FK30015" for everything else, and uses either one to find the record's institution. So the code already treats these as the same piece of information held under two keys, and the province recode only knows the SDS one.

Take a DAD record with an empty incoming province and an institution value in "FK10014" that starts with "5". Today the recode asks that record for "FK30015", which a DAD record probably does not fill. The first character is then empty, and an unlisted character gives blank. Once the recode reads "FK10014", the first character is "5" and the result is "ON". An SDS record whose "FK30015" starts with "9" gives "BC" both before and after, because its field does not change.

The mental health recode has a milder form of the same fault. Its conditional sends any module type other than DAD to "FK30015". For SDS that is right. For any other type it indexes the module's fields with a key that belongs to SDS, and then either finds an unrelated institution setting or depends on how the field collection treats an unknown key. Neither is a sensible basis for keeping or dropping a mental health value, so a module with no known institution field should simply give blank, which is already the outcome when no institution is found.

The fiscal period recode gets its key from GetKeyDateField, which returns an empty string for anything other than DAD or SDS. That empty key then goes straight into GetSystemValue. Whatever that call does with an empty key, it cannot produce a meaningful date. Returning the value at that point gives the same empty result as a date that does not parse, without relying on the lookup being forgiving. A supplied period never gets this far, since the derivation only runs for an empty value.

I want the institution key chosen in one place, shaped like GetKeyDateField: a switch on the module type with a case for DAD, a case for SDS and an empty string otherwise. Copying the mental health conditional into the province recode would fix DAD, but it would also spread the habit of treating every other module as SDS. A shared private helper lets both recodes agree on the key, and the empty string follows the convention the date helper already uses.

Another option is to make the helper fall back to "FK30015" for unknown modules, which would leave the mental health recode exactly as it is. I decide against that because the fallback is the weakness itself. The visible consequence is that a module type that is neither DAD nor SDS now always gets blank from the mental health recode, and always blank from the province recode when no province is supplied. Any such caller that happened to get something out of "FK30015" would notice, and the task accepts that.

Inside the province recode, the check for an empty key belongs after the existing test for an empty value and a non-null record. That order keeps a supplied province untouched for every module type, including the ones with no institution field. It also keeps the null record case as it is: the block is skipped and the incoming value comes back. In the mental health recode the lookup moves under a test that the key has content, and the condition on UseMentalHealth being "1" keeps its meaning.

One assumption needs checking. The mental health recode reads the system value of the institution field, while the province recode reads the validate value. I take it that the validate value of "FK10014" carries the same kind of institution code as that of "FK30015", so that its first character means the same thing. The parallel use of the two keys makes this likely, but it should be confirmed against a real DAD field definition.

Tests should pin the province recode for a DAD record with "FK10014" starting with "5", expecting "ON", and for an SDS record with "FK30015" starting with "9", expecting "BC". A DAD record with a supplied "AB" must still return "AB". For a module type outside the two, an empty province and an empty period should both stay empty, and a supplied mental health value should come back blank. It is also worth asserting that no field lookup takes place in those last cases.

The comments need attention too. The file header counts two private helpers and says what they supply, which stops being true once an institution helper stands beside them. The notes in the province and mental health recodes name fixed keys or describe the old fallback, so they have to describe the choice by module type instead. The public recode names, their signatures and their description texts all stay as they are, so existing registrations keep compiling.

@@ -2,8 +2,8 @@
  * Provides record recodes for reciprocal billing. Each one is registered through AddRecordRecode
  * and works from the record, the element and the incoming value. Several recodes read other fields
  * of the same record or branch on its module type, DAD or SDS. The CACS cell recode also runs a
- * scalar query through cDataAccess. Most recodes return blank when the record is null, and two
- * private helpers supply the date field and the batch year.
+ * scalar query through cDataAccess. Most recodes return blank when the record is null, and three
+ * private helpers supply the date field, the institution field and the batch year.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ClientInterfaces.Plugin;
@@ -27,6 +27,9 @@
                     {
                         if (record == null) { return ""; }
                         string keyField = GetKeyDateField(record);
+                        // A module type without a key date has nothing to derive a period from, so
+                        // the empty value is returned without a lookup.
+                        if (keyField.Length == 0) { return value; }
                         if (DateTime.TryParse(record.GetSystemValue(keyField), out DateTime dt))
                         {
                             int period = dt.Month;
@@ -48,6 +51,19 @@
                 case eModuleType.SDS: { keyField = "FK30210"; break; }
             }
             return keyField;
+        }
+
+        private static string GetInstitutionField(IWinRecsRecord record)
+        {
+            string institutionField = "";
+            // DAD records use "FK10014" and SDS records use "FK30015". Any other module type gets
+            // an empty key, and callers must not look up a field with it.
+            switch (record.ModuleType)
+            {
+                case eModuleType.DAD: { institutionField = "FK10014"; break; }
+                case eModuleType.SDS: { institutionField = "FK30015"; break; }
+            }
+            return institutionField;
         }
 
         public static IRecode RecodeIsOriginal(this IRecode recode)
@@ -110,17 +126,21 @@
                 {
                     if (record != null)
                     {
-                        string keyField = record.ModuleType == eModuleType.DAD ? "FK10014" : "FK30015";
-                        // The institution is looked up by the record ID parsed from the system
-                        // value of the key field's first field element. DAD records use "FK10014"
-                        // and other modules use "FK30015".
-                        IInstitution currentInstitution = record.GetModule().CoreController.CoreControlDetail.Profile.GetInstitutionByRecordID(record.GetModule().Fields[keyField].FieldElements[1][eFieldValueKey.System].ParseLong());
-                        // The value is kept only when that institution has UseMentalHealth set to
-                        // "1". A null record, a missing institution or any other setting gives
-                        // blank.
-                        if (currentInstitution != null && currentInstitution.InstitutionElements[eProfileElement.UseMentalHealth] == "1")
-                        {
-                            return value;
+                        string keyField = GetInstitutionField(record);
+                        // A module type without an institution field has no setting to check, so it
+                        // gives blank.
+                        if (keyField.Length > 0)
+                        {
+                            // The institution is looked up by the record ID parsed from the system
+                            // value of the key field's first field element.
+                            IInstitution currentInstitution = record.GetModule().CoreController.CoreControlDetail.Profile.GetInstitutionByRecordID(record.GetModule().Fields[keyField].FieldElements[1][eFieldValueKey.System].ParseLong());
+                            // The value is kept only when that institution has UseMentalHealth set
+                            // to "1". A null record, a missing institution or any other setting
+                            // gives blank.
+                            if (currentInstitution != null && currentInstitution.InstitutionElements[eProfileElement.UseMentalHealth] == "1")
+                            {
+                                return value;
+                            }
                         }
                     }
                     return "";
@@ -142,11 +162,14 @@
             return recode.AddRecordRecode(functionDescription: "Get Province Number",
                 (record, element, value) =>
                 {
-                    // A supplied value is kept as it is. Only an empty value is filled from the
-                    // first character of "FK30015".
+                    // A supplied value is kept as it is. Only an empty value is filled, from the
+                    // first character of the institution field of the record's own module type. A
+                    // module type without an institution field gives blank.
                     if (string.IsNullOrEmpty(value) && record != null)
                     {
-                        string hcnProvice = record.GetValidateValue("FK30015").Left(1);
+                        string institutionField = GetInstitutionField(record);
+                        if (institutionField.Length == 0) { return ""; }
+                        string hcnProvice = record.GetValidateValue(institutionField).Left(1);
                         // For example, "5" and "M" both give "ON", and "9" gives "BC". "I" and any
                         // unlisted character give blank.
                         switch (hcnProvice)
